The add button and the download button on the project edit list open their editors with the same steps: take the list tab away, build the editor, hook up its project-changed, back and connection-failed events, then add and show it. These steps are written out twice, so a later change to how an editor is wired, such as a new event, can reach one path and miss the other. The steps should live in one place, and each button should only say which editor it opens. What the user sees, and the order in which things happen, should not change.

Today addProjectButton_Click and downloadButton_Click are the same seven statements with one difference: the first builds an AddProjectTab from parent, the second builds an EditProjectTab from parent and the selected Project in projects. Both first remove this tab from parent.mainBody.TabPages. Both then subscribe EditProjectTab_ProjectChanged, EditProjectTab_PrevButtonPressed and EditProjectTab_ConnectionFailed, add the editor to the tab pages and call parent.ChangeMainTab on it. Only the add path carries the comment on why this tab is removed first and where it comes back.

The risk is drift. The three handlers together are the contract between this list and its editors. A change reloads the list, a back press restores this tab, and a connection failure acts like this tab's own back. If that contract grows, for example a new event, someone has to remember both places. Only the add handler explains the removal, so a reader of the download handler gets no hint that the back handler relies on it.

I want one private method that does the whole sequence, with the varying part passed in. The varying part is only the construction, so the method takes a Func<EditProjectTab> that builds the editor. I thought about a method that takes a ready editor instead. But then each caller would build the editor before the method removes this tab, which reverses today's order. In the download path that order matters: projects[projectList.SelectedIndex] is read after the tab leaves the tab control. With a factory, the method removes this tab, calls the factory, and does everything else exactly as now, so the order stays the same.

Giving the factory the return type EditProjectTab assumes that AddProjectTab derives from EditProjectTab. It probably does. It raises the same three events, this class already handles them with handlers named after EditProjectTab, and the header comment says a change reported by "either editor" goes through the same path. This still has to be checked when building. If it turns out false, the parameter would need to be the nearest shared base that declares the three events. The duplication would stay gone either way.

The new method goes in its own Methods region ahead of the event handlers, in the file's existing #region style. The comment about removal moves into it, because the method is now where the removal happens. The comment that the editor works on the Project held in projects and not a copy stays on the download handler, because it is about the Project that handler passes in. The download handler remains protected override, as ShowProjectTab requires. The add handler stays private and is still attached to addProjectButton.Click in the constructor. No name outside the class changes, so MainForm, which builds this tab with new ShowProjectEditTab(this, e.Projects), is not affected.

Take an example where projectList.SelectedIndex is 2. Now the download click removes the tab, builds an EditProjectTab for projects[2], subscribes the three handlers, adds the editor and shows it. Under the new code the download handler calls OpenEditor with a lambda. OpenEditor removes the tab, the lambda reads projects[2] and builds the same editor, and the same subscriptions, add and ChangeMainTab follow. The add click likewise ends with an AddProjectTab, built from parent alone, shown with the three handlers attached. If SelectedIndex were -1, the index would throw after this tab was removed, in both the old and new code. Nothing changes for that case either, because the lambda runs only after the removal inside OpenEditor.

The lambdas capture parent, projects and projectList from this instance and are called once, immediately, inside OpenEditor. Nothing holds them afterwards, so they add no lifetime concerns. SafeInvoker is not involved in opening an editor, both now and later. Only the event handlers marshal onto the UI thread, and they are not touched.

A test should pin down that both buttons produce an editor with all three handlers attached. Raising ProjectChanged on either editor should remove this tab and restart the edit flow. Raising PrevButtonPressed should put this tab back and make it current. Raising ConnectionFailed should raise this tab's own PrevButtonPressed. Checking that the list tab is gone from mainBody.TabPages before the editor becomes the current tab guards the order as well.

@@ -38,19 +38,25 @@
 				addProjectButton.Click += addProjectButton_Click;
 			}
 			#endregion
-			#region EventHandlers
-			private void addProjectButton_Click(object sender, EventArgs e)
+			#region Methods
+			private void OpenEditor(Func<EditProjectTab> createEditor)
 			{
 				// Removed before the editor is shown. EditProjectTab_PrevButtonPressed adds it
 				// back.
 				parent.mainBody.TabPages.Remove(this);
-				AddProjectTab editTab = new AddProjectTab(parent);
+				EditProjectTab editTab = createEditor();
 				editTab.ProjectChanged += EditProjectTab_ProjectChanged;
 				editTab.PrevButtonPressed += EditProjectTab_PrevButtonPressed;
 				editTab.ConnectionFailed += EditProjectTab_ConnectionFailed;
 
 				parent.mainBody.TabPages.Add(editTab);
 				parent.ChangeMainTab(editTab);
+			}
+			#endregion
+			#region EventHandlers
+			private void addProjectButton_Click(object sender, EventArgs e)
+			{
+				OpenEditor(() => new AddProjectTab(parent));
 			}
 			private void EditProjectTab_ConnectionFailed(object sender, EventArgs e)
 			{
@@ -60,15 +66,8 @@
 			}
 			protected override void downloadButton_Click(object sender, EventArgs e)
 			{
-				parent.mainBody.TabPages.Remove(this);
 				// The editor works on the Project object held in projects, not a copy.
-				EditProjectTab editTab = new EditProjectTab(parent, projects[projectList.SelectedIndex]);
-				editTab.ProjectChanged += EditProjectTab_ProjectChanged;
-				editTab.PrevButtonPressed += EditProjectTab_PrevButtonPressed;
-				editTab.ConnectionFailed += EditProjectTab_ConnectionFailed;
-
-				parent.mainBody.TabPages.Add(editTab);
-				parent.ChangeMainTab(editTab);
+				OpenEditor(() => new EditProjectTab(parent, projects[projectList.SelectedIndex]));
 			}
 			private void EditProjectTab_ProjectChanged(object sender, EventArgs e)
 			{
